The general pay data dialog can be confirmed without a year. Only an empty employee selection is rejected, so a missing year passes validation and goes into the report parameters as year 0. The user should be told to pick a year, with a visible hint at the year selection. If employees are missing too, both gaps should be shown at once, so nobody has to fix them one at a time.

The validation lambda looks at one input only. It resets `ErrorText` on `mitarbeiterSelectorMulti1`, returns false when `Selected.Count` is 0, and otherwise returns true. The year is never examined there, although the comment in the builder lambda says that a missing year gives `Jahr` 0, because `Convert.ToInt32` returns 0 for null. A report on one year cannot do anything sensible with year 0, so the dialog should stop that input while the user can still correct it.

I put the check in the validation lambda, because that is where the dialog already decides whether its input is complete. Throwing from the builder would turn an ordinary omission into an exception. Silently substituting the current year would be worse, since the user could get a pay report for a year nobody chose. For the condition I convert `Value?.jahr` with `Convert.ToInt32` and compare the result with 0. This rejects exactly the value that the builder comment describes, whether the whole `Value` or only its `jahr` is missing.

The employee selector has its own `ErrorText`, but nothing here shows that the year control offers the same property. I therefore use the Windows Forms `ErrorProvider`, which can mark any control. It is created with `components` as its container, so it is disposed with that container, provided the form's `Dispose` handles `components` in the usual designer way. I turn blinking off to keep the hint quiet. The text is the existing `Resources.Allgemein_BitteAuswählen`, so no new translation is needed. By default the icon sits to the right of the control, so it still has to be checked in the running form that there is enough room for it.

With three employees selected and no year, the present lambda returns true and the parameters carry `Jahr` 0. The new lambda returns false and marks the year control. With no employees and no year, the present lambda returns false but marks only the employee selector, and once that is fixed the missing year slips through. The new lambda marks both controls in the same call, because it collects the outcome in `isValid` instead of returning at the first failure. With three employees and 2023, both versions return true.

Both errors are cleared at the start of each validation, so a year hint disappears on the next attempt after the user has picked a year, just as the employee hint does today. A stored parameter set that was saved with year 0 is probably restored as an empty year selection, and it is then rejected until a year is chosen. Tests should pin down the four combinations of present and missing employees and year, including which controls are marked, and a second validation after correction that leaves no stale hint. The file header and the builder comment also need to mention the year rule, because the header currently names only the employee condition.

@@ -1,8 +1,8 @@
 /*
  * Collects input for a general pay data report: the selected employees, one year and the report
  * language. The constructor gives a ReportDialogDelegate a builder lambda, which turns the
- * controls into an OldReportInputParams, and a validation lambda, which fails while no employee is
- * selected. UpdateParameters restores a stored parameter set into the same three controls. The
+ * controls into an OldReportInputParams, and a validation lambda, which fails while no employee or
+ * no year is selected. UpdateParameters restores a stored parameter set into the same three controls. The
  * Load handler calls InitUI with the filter storage control before preselecting all employees.
  */
 using System;
@@ -42,11 +42,18 @@
         internal GenerelleLohndatenDialog(ReportModel model)
         {
             InitializeComponent();
+            // The error provider marks the year selection. It belongs to components, so Dispose
+            // releases it together with the form.
+            components = new System.ComponentModel.Container();
+            var jahrErrorProvider = new System.Windows.Forms.ErrorProvider(components)
+            {
+                BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink
+            };
             _delegate = new ReportDialogDelegate<SM2.Reports.InputParams.OldReportInputParams>(new LohnkontoReportHandler(), model, mainForm =>
             {
                 // Only employees, year and language are set here, so the month range and interval
                 // are left unset. A missing year gives Jahr 0, because Convert.ToInt32 returns 0
-                // for null.
+                // for null. The validation lambda below rejects that value.
                 var output = new SM2.Reports.InputParams.OldReportInputParams
                 {
                     MitarbeiterList = mitarbeiterSelectorMulti1.Selected?.Select(x => x.key_mitarbeiter).ToList(),
@@ -56,16 +63,24 @@
                 return output;
             }, () =>
             {
-                // Clearing the error text first removes a stale error once the user has picked
-                // someone. An empty selection sets the Allgemein_BitteAuswählen text and returns
-                // false.
+                // Clearing both errors first removes stale ones once the user has made a choice.
+                // An empty employee selection and a missing year each set the
+                // Allgemein_BitteAuswählen text. Both are always checked, so that the user sees
+                // everything that is missing at once.
                 mitarbeiterSelectorMulti1.ErrorText = null;
+                jahrErrorProvider.SetError(xtraUserControlJahrSelektion1, string.Empty);
+                var isValid = true;
                 if (this.mitarbeiterSelectorMulti1.Selected.Count == 0)
                 {
                     this.mitarbeiterSelectorMulti1.ErrorText = Resources.Allgemein_BitteAuswählen;
-                    return false;
+                    isValid = false;
                 }
-                return true;
+                if (Convert.ToInt32(xtraUserControlJahrSelektion1.Value?.jahr) == 0)
+                {
+                    jahrErrorProvider.SetError(xtraUserControlJahrSelektion1, Resources.Allgemein_BitteAuswählen);
+                    isValid = false;
+                }
+                return isValid;
             });
             // This is set in the constructor, so the filter storage control already has its report
             // type when Load calls InitUI.
